A container accepts a drop of several report items, but it can only place one item at a time. Giving each item of a group the same drop point piles them on one spot, and the child designers are rebuilt after every single item. We want to place a whole group in one operation: its top-left corner lands on the requested point, while the items keep their sizes, relative positions and stacking order, go above what is already there, and end up selected together. If any item cannot be added, none should be. Placing a single item must work as it does now.

The positioned entry point takes one ReportItem and one DesignPoint and forwards them with the item's own width and height. The point is simply where that item goes. Nothing on this path knows that an item belongs to a larger set, so a caller with three items either works out three points itself or passes the same one three times and gets a pile.

Placement itself sits in the private Add. It lets FixLocationAndSize adjust the position and size, writes Left, Top, Width and Height, and then takes the next ZIndex. That is right for one item, but the original Left and Top are overwritten there. By then the offset between one item and the next has to be known already, so the group must be measured before its first item is written.

The second cost is in the rebuild. The collection's ItemAdded handler reports the change and calls UpdateVisuals, which rebuilds the child designers, orders them by ZIndex, and sizes and places them. Adding ten items one by one therefore does that work ten times, and nine of those passes describe a state nobody needs to see.

I want a group operation beside the single one, not a loop left to callers. A loop cannot hold the rebuild back, because the handler fires on each append, and it cannot promise all or nothing, because the first item is already in the collection when the third is refused. The adapter owns both the collection and the visuals, so it can guarantee both. I call it AddRange and keep it internal, like the positioned single-item method it sits next to.

For the measurement I reuse GetMinimalBounds. It already handles items with negative width or height, but its loop is tied to _itemCollection. I move the loop into a private static overload that takes any sequence of items, and the existing signature passes _itemCollection to it. Its callers get the same position and size as today, and the arithmetic for negative extents stays in one place.

Take two items. A is at (1in, 1in), sized 2in by 1in, with ZIndex 5. B is at (2in, 3in), sized 1in by 1in, with ZIndex 3. The target point is (4in, 0.5in), and the highest ZIndex in the container is 2. With the present lines, giving both items that point writes Left 4in and Top 0.5in to each, assuming FixLocationAndSize leaves them alone. If A goes first it gets ZIndex 3 and B gets 4, so their stacking is reversed as well.

With the group operation the common corner is (1in, 1in). A keeps an offset of zero and lands at (4in, 0.5in). B is 1in to the right and 2in down, so it lands at (5in, 2.5in). The items are sorted by their current ZIndex before anything is written, so B is appended first with ZIndex 3 and A follows with 4. A stays above B, and both sit above the existing content.

OrderBy is stable, so items with equal ZIndex are appended in the order the caller gave them, and the later one ends up on top. That matches what adding them one at a time would give. I sort only after the checks, because a null entry would otherwise fail inside the key selector instead of being refused.

The all-or-nothing rule decides the order of the steps. First every item is checked for null, for being present already and for CanAccept, before any layout notification goes out. Then each item gets its layout-changing call and its designer lookup. Any refusal returns false while all bounds, ZIndex values and the collection are still untouched. A listener may have approved an earlier item that is then not added, which seems acceptable, since a changing notification only asks for permission.

To hold the rebuild back I use a counter that UpdateVisuals checks on entry. I prefer that to detaching the ItemAdded handler for the duration, because the handler also reports each new item to the notification service, and that must still happen per item. It probably also grows the container to fit the item, which the group needs too. A counter instead of a flag keeps a nested group operation from ending the suspension early.

The counter goes down in a finally block, followed by one UpdateVisuals call. If something throws halfway through, the items already appended still get their designers, and later changes are not left without a refresh. The layout-changed notification, the selection and the repaint come after that, so they act on designers that are already in place. I raise layout-changed once for the group, because that call carries only the change type and has nothing to say about individual items.

Sharing the placement step means taking the fix-up, the bounds and the ZIndex out of the private Add into PlaceItem. The preferred-size fallback for DesignSize.Empty stays where it is, because a group item is meant to keep its own size, even an empty one. The defaults still run after placement in the single path, and the group path applies none, since its items already exist with their settings. FixLocationAndSize is still called per item, so a subclass that moves items can alter their spacing, and that is its right.

Some inputs need a defined answer. A null sequence throws ArgumentNullException, an empty one returns false, and an item listed twice is taken once. A group of one item with positive size lands exactly on the requested point, as the single path does. With a negative width the corner is the visual left edge, so Left ends up to the right of the point. I think that is correct for a group corner, though it differs from the single-item method.

A test should pin the two-item example above, including both positions and the ZIndex values 3 and 4. It should also check that a refusal of the second item leaves the collection and the first item's bounds unchanged, that all added items are selected, and that the original GetMinimalBounds still gives its results for negative sizes. ContainerGlyph, which disposes the adapter and reads its ReportItems, needs no change. The code that handles multi-item drops probably has to be moved to the new method separately.

@@ -5,7 +5,8 @@
  * ItemAdded and ItemRemoved events fire even when the collection is changed directly, and the
  * handlers then report the change to the notification service and call UpdateVisuals.
  * UpdateVisuals rebuilds the set of child designers through the designer factory, orders them by
- * ZIndex, and then sizes and places them. All services are looked up through the container item's
+ * ZIndex, and then sizes and places them. AddRange holds that rebuild back until its whole group
+ * is in the collection. All services are looked up through the container item's
  * site and cached on first success.
  */
 using System;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private readonly IContainer _designersContainer;
 		private bool _isDisposed;
+		/// <summary>
+		/// Above zero while AddRange fills the collection. UpdateVisuals does nothing until it is
+		/// back at zero.
+		/// </summary>
+		private int _visualsSuspendCount = 0;
 		private IDesignerHost _host = null;
 		private ICoreSelectionTrackService _selectionService = null;
 		private BehaviorService _behaviorService = null;
@@ -149,6 +155,86 @@
 		}
 
 		/// <summary>
+		/// Adds several items as one group. The top-left corner of their common bounds goes to
+		/// position, and each item keeps its size and its offset from that corner. The group is
+		/// stacked above the existing items in the order of its current ZIndex values. If any item
+		/// is null, already present, rejected, vetoed or without a designer, nothing is added.
+		/// </summary>
+		internal bool AddRange(IEnumerable<ReportItem> items, DesignPoint position)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			List<ReportItem> newItems = items.Distinct().ToList();
+			if (newItems.Count == 0 || newItems.Any(i => i == null || _itemCollection.Contains(i) || !CanAccept(i)))
+				return false;
+
+			// The sort is stable, so items with equal ZIndex keep the order they were passed in.
+			newItems = newItems.OrderBy(i => i.ZIndex).ToList();
+
+			List<ReportItemDesigner> itemDesigners = new List<ReportItemDesigner>(newItems.Count);
+			foreach (ReportItem item in newItems)
+			{
+				if (!_designer.RaiseLayoutChanging(LayoutChangeType.ControlAdd, item.Name, item, null)) return false;
+				ReportItemDesigner itemDesigner = Host.GetDesigner(item) as ReportItemDesigner;
+				if (itemDesigner == null) return false;
+				itemDesigners.Add(itemDesigner);
+			}
+
+			// Measured before the first item is moved.
+			DesignPoint corner;
+			DesignSize groupSize;
+			GetMinimalBounds(newItems, out corner, out groupSize);
+
+			_visualsSuspendCount++;
+			try
+			{
+				foreach (ReportItem item in newItems)
+				{
+					DesignPoint itemPosition = new DesignPoint(
+						position.Left + (item.Left - corner.Left), position.Top + (item.Top - corner.Top));
+					PlaceItem(item, itemPosition, new DesignSize(item.Width, item.Height));
+					_itemCollection.Add(item);
+				}
+			}
+			finally
+			{
+				_visualsSuspendCount--;
+				UpdateVisuals();
+			}
+			_designer.RaiseLayoutChanged(LayoutChangeType.ControlAdd);
+
+			itemDesigners[itemDesigners.Count - 1].Select();
+			if (SelectionService != null)
+				SelectionService.SetSelectedComponents(newItems.Cast<IComponent>().ToArray(), SelectionTypes.Replace);
+
+			if (BehaviorService != null)
+			{
+				foreach (ReportItemDesigner itemDesigner in itemDesigners)
+					BehaviorService.Invalidate(itemDesigner.ControlGlyph.ClipBounds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the item's bounds after the subclass fix-up and gives it the next ZIndex.
+		/// </summary>
+		private void PlaceItem(ReportItem item, DesignPoint position, DesignSize size)
+		{
+			FixLocationAndSize(ref position, ref size, item);
+
+			item.Left = position.Left;
+			item.Top = position.Top;
+			item.Width = size.Width;
+			item.Height = size.Height;
+
+			int nextZindex;
+			if ((nextZindex = GetNextZindex()) > 0)
+			{
+				item.ZIndex = nextZindex;
+			}
+		}
+
+		/// <summary>
 		/// Creates the item through the host, then places it with defaults applied. It returns null
 		/// if the item can't be created or if the private Add rejects it. When size is
 		/// DesignSize.Empty, the item designer's preferred size is used, capped at the container's
@@ -304,18 +390,7 @@
 				size = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.RestrictAtMaxSize(size, _designer.MaximalSize);
 			}
 
-			FixLocationAndSize(ref position, ref size, item);
-
-			item.Left = position.Left;
-			item.Top = position.Top;
-			item.Width = size.Width;
-			item.Height = size.Height;
-
-			int nextZindex;
-			if ((nextZindex = GetNextZindex()) > 0)
-			{
-				item.ZIndex = nextZindex;
-			}
+			PlaceItem(item, position, size);
 
 			// Defaults are applied after the bounds are written and before the item enters the
 			// collection, so the ItemAdded handlers see an initialized item.
@@ -533,6 +608,9 @@
 
 		internal void UpdateVisuals()
 		{
+			// AddRange calls this again once its whole group is in the collection.
+			if (_visualsSuspendCount > 0) return;
+
 			UpdateContainedReportItemsDisplay();
 			UpdateContainedItemVisuals();
 		}
@@ -822,13 +900,18 @@
 		// Returns real bounds of the report items: their Height or Width can be negative
 		internal void GetMinimalBounds(out DesignPoint position, out DesignSize size)
 		{
+			GetMinimalBounds(_itemCollection, out position, out size);
+		}
+
+		private static void GetMinimalBounds(IEnumerable<ReportItem> items, out DesignPoint position, out DesignSize size)
+		{
 			// Each side is taken from the first item while it is still undefined.
 			Length left = new Length();
 			Length right = new Length();
 			Length top = new Length();
 			Length bottom = new Length();
 
-			foreach (ReportItem item in _itemCollection)
+			foreach (ReportItem item in items)
 			{
 				// A negative height extends the item upward. With Top 1in and Height -0.5in, the
 				// item's top is 0.5in and its bottom is 1in. Widths work the same way, and each
